When several items leave the play area around the moment a run ends, the end sequence starts once for each exit. That saves the previous score, starts the rewards timer and reports the end of the game to analytics more than once. Each run should end exactly once, in both normal and daily mode.

OnTriggerExit2D decides on every exit whether the run is over. In normal mode, the first death case only asks that an Item-tagged collider leaves while multiObject.Count is at most 1 and the current object is an ItemHolder. Nothing records that the run has already ended. Take multiObject holding one piece. The first Item-tagged exit starts EndSequence. If that piece drifts out during the half-second wait or afterwards, Count is still 1, because the piece is only removed after the check. So the same branch starts a second EndSequence. Daily mode has the same weakness: every Item exit with Count at or below 1 starts EndSequenceDaily again. The result is that SavePrevScore, DynamicScore, rewardsPanel.startTimer and analytics.EndGame all run twice. The second SavePrevScore probably overwrites the stored previous score with the score just reached.

I put the guard inside the two coroutines rather than adding a flag to the early return at the top of OnTriggerExit2D. An early return would also skip the cleanup branches. Pieces that fall out after the end would then stay in multiObject and never be destroyed. A guard in the coroutines leaves all the sorting and cleanup as it is and only stops the ending work from repeating. One flag serves both EndSequence and EndSequenceDaily, because only one of the two should ever finish a run. I set the flag before the flash and the wait. That way a second exit during the wait already sees it and exits through yield break.

The death sound and Tutorial.PlayerDied still run on repeated exits. That is outside this task. The tutorial paths return before any coroutine starts, so they never touch the flag. The flag lives on the component instance. A new run probably reloads the scene and so starts with a fresh flag, but that still has to be checked. A test should make two Item-tagged colliders leave with one tracked piece in each mode. It should assert that startTimer and EndGame (normal) or the daily panel activation (daily) each happen exactly once.

In daily mode with one tracked piece, two Item exits today both pass the Count <= 1 check and start EndSequenceDaily twice. With the guard, the second coroutine ends at once.

@@ -101,8 +101,14 @@
         }
     }
 
+    // Set by whichever end sequence runs first, so later exits during or after the ending
+    // cannot save the score, start the rewards timer or report to analytics a second time.
+    private bool endSequenceStarted;
+
     IEnumerator EndSequence()
     {
+        if (endSequenceStarted) yield break;
+        endSequenceStarted = true;
         juice.WhiteFlash();
         yield return new WaitForSeconds(0.5f);
         // Clearing coinSpawnAllowed also makes live coin, bumper and gem pickups destroy
@@ -120,6 +126,8 @@
 
     IEnumerator EndSequenceDaily()
     {
+        if (endSequenceStarted) yield break;
+        endSequenceStarted = true;
         juice.WhiteFlash();
         yield return new WaitForSeconds(0.5f);
         itemSpawning.coinSpawnAllowed = false;
